When the push server stops answering NOPs but the socket never reports a failure, the client marks the line NotNOP on every tick and keeps sending NOPs into it indefinitely. The program never hears that the connection is dead, so nothing tells it to reconnect and pushed orders can be missed silently. Let a program choose how many NOPs in a row may go unanswered before the client closes the line and reports it as disconnected, with an error text, once only. A program that chooses nothing must keep today's behaviour.

The tick in onNopTimer knows only whether the previous NOP was answered. If _waitNop is still set, it changes the status to NotNOP, sets the flag again and sends another NOP. Nothing there distinguishes the first miss from the fiftieth, and nothing ends the sequence. A server that disappears without closing the socket probably produces no failed read either, so the line can sit in NotNOP for as long as the program runs. That is a poor final state for something that delivers orders, because NotNOP reads as a warning and not as a reason to reconnect.

What is missing is a count of consecutive misses and a point at which the client stops believing in the line. I add _missedNops beside _waitNop, and a public maxMissedNops property that holds the limit. Zero, the value the property has when nobody sets it, means the line is never given up. The main form constructs the client with no options and its status handler has a case for NotNOP, so I don't want a disconnection to start appearing there uninvited. A negative value behaves like zero, since the limit only applies when it is greater than zero.

Take a limit of 3 and a server that goes silent right after login. The NOP at 60 s gets no answer. Under the present lines the ticks at 120 s, 180 s and 240 s each raise NotNOP and send again, and so does every later one. Under the new lines, 120 s and 180 s still raise NotNOP and send, with the count at 1 and 2. At 240 s the count reaches 3, the client closes the line, the status becomes Disconnected, the error handler receives "no NOP answer", and no further NOP goes out. With a limit of 1, the tick at 120 s goes directly to Disconnected without passing through NotNOP.

An answer has to wipe the count, otherwise scattered misses over a long day would add up to a false disconnection. RES_NOP already clears _waitNop, so the count goes back to zero at the same point. With a limit of 2, a miss at 120 s followed by an answer at 130 s leaves the count at 0, and a later single miss only raises NotNOP again. The rule that an answer lifts NotNOP to Logined is untouched. The count is also reset on a successful connect, next to the flag and before the timer starts, so a new connection does not inherit old misses.

I considered only changing the status to Disconnected and leaving the socket open. That would be misleading: the timer would keep ticking and could raise the status again, and a read failing later could report the same loss a second time. So giveUp calls Close first and notifies afterwards. I rely on Close to dispose the timer and detach the callbacks, which is worth confirming before this goes in. Closing before notifying also means a handler that immediately calls Connect starts from a clean state, and nothing in giveUp touches the client after the handlers run.

I also considered having the client reconnect by itself. That would need the address to be remembered and a retry policy, and the program may well have its own view on both. Reporting the loss through the existing status and error events is enough for it to act.

Threads deserve care, because the tick runs on the thread pool and a tick may already be under way when the program reconnects. Between the new Connect and its callback, the flag and count still belong to the old line, so a late tick could close the fresh client. I therefore hand the timer the client it was started for, and the tick gives up only when that is still the current one. This is a check and not a lock, so a very narrow window remains; adding locking around the whole class seems out of proportion here.

A test should pin down that no limit leaves repeated misses at NotNOP, that a limit of 2 yields one NotNOP and then exactly one Disconnected with one error, and that an answer in between restarts the count. With ticks 60 s apart, such a test probably has to invoke onNopTimer by reflection instead of waiting, passing the current client as the state.

@@ -2,9 +2,10 @@
  * Keeps one push-server connection through ClientSocket and turns its callbacks into status
  * changes and events. Connect replaces any earlier client, and the connect callback then sends a
  * login with the nick and starts a NOP timer. Each tick sends a NOP; a tick that finds the
- * previous NOP still unanswered marks the line NotNOP, and RES_NOP restores it. Every received
- * command is dispatched to one event, while a failed or empty read stops the timer and reports the
- * disconnection.
+ * previous NOP still unanswered marks the line NotNOP, and RES_NOP restores it. When maxMissedNops
+ * is set, that many unanswered NOPs in a row close the line and report the disconnection. Every
+ * received command is dispatched to one event, while a failed or empty read stops the timer and
+ * reports the disconnection.
  */
 using System;
 using System.Threading;
@@ -59,9 +60,19 @@
         /// the server missed a whole interval.
         /// </summary>
         private bool _waitNop = false;
+        /// <summary>
+        /// NOPs in a row that went unanswered; RES_NOP and a new connection set it back to 0.
+        /// </summary>
+        private int _missedNops = 0;
         private System.Threading.Timer _nopTimer = null;
 
         public Status status { get; private set; }
+
+        /// <summary>
+        /// How many NOPs in a row may go unanswered before the line is closed and reported as
+        /// Disconnected. 0 (the default) or less never gives the line up; it only stays NotNOP.
+        /// </summary>
+        public int maxMissedNops { get; set; }
 
         public void Connect(string ip, int port, string nick)
         {
@@ -140,23 +151,44 @@
             // The nick goes as the id. The status moves to Logined only when RES_LOGIN comes back.
             requestSend(Command.REQ_LOGIN, _nick, string.Empty, string.Empty);
             _waitNop = false;
-            // The flag is reset before the new timer starts, so an unanswered NOP from an earlier
-            // connection cannot mark this one NotNOP.
-            _nopTimer = new System.Threading.Timer(onNopTimer, null, _nopInterval, _nopInterval);
+            _missedNops = 0;
+            // The flag and the count are reset before the new timer starts, so an unanswered NOP
+            // from an earlier connection cannot mark this one NotNOP or count against it.
+            // The timer carries its client, so a late tick can be told from a current one.
+            _nopTimer = new System.Threading.Timer(onNopTimer, _client, _nopInterval, _nopInterval);
         }
 
         /// <summary>
         /// Runs on a thread-pool thread. Trace: at 60 s a NOP is sent and the flag is set. If
-        /// RES_NOP has not come by 120 s, the status becomes NotNOP and another NOP is still sent.
+        /// RES_NOP has not come by 120 s, the status becomes NotNOP and another NOP is still sent,
+        /// unless this miss reaches maxMissedNops: then the line is given up and nothing is sent.
         /// </summary>
         private void onNopTimer(object state)
         {
             if (_waitNop)
             {
+                _missedNops++;
+                // A tick left over from a replaced client must not close the new one.
+                if (maxMissedNops > 0 && _missedNops >= maxMissedNops && ReferenceEquals(state, _client))
+                {
+                    giveUp();
+                    return;
+                }
                 changeStatus(Status.NotNOP);
             }
             _waitNop = true;
             requestSend(Command.REQ_NOP, _nick, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Closes first and reports afterwards, so the dead socket cannot report the same loss
+        /// again and a handler may call Connect right away.
+        /// </summary>
+        private void giveUp()
+        {
+            Close();
+            changeStatus(Status.Disconnected);
+            if (errHandler != null) { errHandler("no NOP answer"); }
         }
 
         private void onReceive(Data data, ClientSocket client, string e)
@@ -183,6 +215,7 @@
                     break;
                 case Command.RES_NOP:
                     _waitNop = false;
+                    _missedNops = 0;
                     // Only NotNOP is lifted, so a NOP answer never skips a Connected line ahead to
                     // Logined before the login answer.
                     if (status == Status.NotNOP)
